Certificate validation can only complete a chain from issuers the machine can find by itself. When a peer or a certificate bundle supplies the intermediate issuers alongside the certificate, callers have no way to hand them over, so a certificate under a trusted root is rejected until someone installs the intermediates. Let callers supply them for the check, without making them trusted. Existing calls must behave as before.

IsCertificateValid takes a single certificate and nothing else. It asks certificate.Verify() first and then falls back to a chain of its own, which goes straight from construction to chain.Build(certificate). No additional certificates reach that chain, so path building depends on what the platform finds in its stores or manages to download. If an intermediate issuer is missing there, Build returns false, "Certificate chain build failed." is logged and the caller gets false, even when it holds the missing issuer in memory.

X509ChainPolicy already has a place for this: ExtraStore, a collection that is searched for issuers during path building but confers no trust. That is why I prefer it to installing intermediates into a machine store, which would be a lasting side effect of a check that should only answer yes or no. It also beats accepting a partial chain, which would change what counts as valid. I fill ExtraStore just before Build, inside the fallback. Verify() takes no arguments and cannot use the extra certificates, but it can stay first: a certificate it rejects for a missing issuer still reaches the chain that has them.

The one-argument method has to stay, because both certificate binders and the authorization code call it with just a certificate. I keep its signature and let it pass an empty collection to a new two-argument overload. An empty AddRange leaves ExtraStore empty, so those callers run the same check as today. A separate overload also leaves the compiled signature alone, which an optional parameter would not. X509Certificate2Collection is the natural parameter type, since it is what a store or a loaded bundle yields and what ExtraStore accepts directly.

Take a leaf issued by intermediate I, with I issued by root R, where only R is installed and I cannot be downloaded. Today Verify() is false, Build is false and the result is false. With I in the supplied collection, Verify() is still false, but Build can link leaf, I and R and returns true, so the remaining checks decide. Now take a leaf issued directly by a self-signed root S that the machine does not trust. Supplying S lets the chain reach it, yet Build still returns false because the root is untrusted, and the result remains false as it is today.

A bundle may also contain the leaf itself or unrelated certificates. Those are merely unused candidates, so I do not filter the collection. The comment above Build needs to name a missing issuer among the reasons for failure, as that is now something a caller can remedy. A test should pin down three cases with a generated hierarchy: the trusted root with the intermediate supplied, the same leaf with an empty collection, and an untrusted root that is supplied but must still be refused.

@@ -21,6 +21,20 @@
     /// </summary>
     public static bool IsCertificateValid(X509Certificate2 certificate)
     {
+        return IsCertificateValid(certificate, new X509Certificate2Collection());
+    }
+
+    /// <summary>
+    /// Runs the same check, but lets the second chain also look for issuers among the supplied
+    /// certificates, so intermediates sent by a peer or read from a bundle need not be installed.
+    /// </summary>
+    /// <param name="certificate">The certificate to check.</param>
+    /// <param name="intermediates">
+    /// Candidate issuers for building the chain. They are not trusted by being listed here: the
+    /// chain must still end in a root that the machine trusts. Unrelated entries are ignored.
+    /// </param>
+    public static bool IsCertificateValid(X509Certificate2 certificate, X509Certificate2Collection intermediates)
+    {
         if (certificate.Verify())
         {
             return true;
@@ -38,8 +52,13 @@
                 }
             };
 
+            // ExtraStore only helps to find issuers. A self-signed certificate in it does not
+            // become a trusted root.
+            chain.ChainPolicy.ExtraStore.AddRange(intermediates);
+
             // Build can still return false despite the ignore flags, for example for an untrusted
-            // root or an expired certificate.
+            // root, an expired certificate or an issuer that is neither supplied nor found by the
+            // platform.
             if (!chain.Build(certificate))
             {
                 Log.Error("Certificate chain build failed.");
